When the missed-tap reminder comes up, the game freezes and only the reminder's own wait for a mouse press can start it again. If the star is switched off or shown again meanwhile, the game stays frozen with the label and hand on screen. The game also always resumes at normal speed, whatever speed it had.

The reminder should end whenever its star goes away or is tapped, and give back the earlier speed unless something else has changed it. It should not appear over an already stopped game. While it is up, the star should stand out, enlarged and fully lit.

The reminder does its whole job inside one coroutine. It puts up the label and the hand, sets Time.timeScale to 0, polls for a left mouse press once per frame, then sets the scale to 1 and removes the label and the hand. Everything that undoes the freeze stands after the loop, so it runs only if the coroutine survives to that point.

It does not always survive. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the comment in Show relies on exactly that: deactivating first stops coroutines left from the previous showing. If the star is deactivated while the reminder is polling, the loop never sees the press. Time.timeScale stays at 0, and the label and hand stay where they are. OnDisable unhooks the effect at that moment but does nothing about time or the reminder.

This is reachable through ordinary use. Many attacks call tapStar.Show, some of them from more than one place, and each call on an active star goes through that deactivation. Battle time is stopped during the reminder, so a second Show is probably rare then, but anything driven by unscaled time or by input can still do it. One missed cleanup leaves the player in a game that does not move, which is a heavy price for a tutorial hint.

The second weakness is the constant 1. Suppose the battle runs at a time scale of 0.5 when the reminder fires. The present lines set 0, wait for the press and then set 1, so the slow motion is lost. With the new lines the scale of 0.5 is remembered before the freeze and is put back on the press. At the usual scale of 1 both versions end at 1, so the common case does not change.

Now take the interrupted case at scale 1. The reminder fires, the scale goes to 0, and the star is deactivated before any press. Under the present lines the scale is still 0 afterwards. Under the new lines OnDisable calls HideReminder, which puts the scale back to 1 and takes away the label and the hand, and only then does Show carry on with the new target.

So I want the hold to be state of the star and not of the coroutine. A flag, _isHoldingGame, says whether this star has stopped the game, and beside it I keep the message, the earlier time scale and the look of the star. HoldGame fills these in, and HideReminder is the single way out. A try/finally in the coroutine looks tempting, but Unity does not reliably dispose the iterator of a stopped coroutine, so I would not trust its finally block to run.

I use a separate flag instead of testing the message for null. The text comes in as a parameter, and a missing translation could probably arrive as null. A hold recognised by its text would then never be released, which would recreate the very fault I am removing.

HideReminder has to be safe to call at any time, because three paths reach it: the press in the loop, a tap on the star, and OnDisable. It returns at once when the star holds nothing, and it clears the flag before doing anything else. The loop runs on the same flag, so once another path has released the game, the coroutine ends by itself on its next step. If a press arrives in that step too, the second call does nothing.

The tap path matters because HandleBonusTapped starts PlaySuccess, which disables the animator first. Releasing the hold before that gives the right order: HideReminder restores the star and turns the animator on, and PlaySuccess then turns it off again and applies its own scale of 1.75. In the other order the release would overwrite the success look and set the clip running again.

The star itself should also help during the reminder. With the scale at 0 the clip stops wherever it happens to be, so the size and colour of the star are an accident of the delay. I turn the animator off for the hold, so that it cannot write over my values, and set the adapter to a scale of 1.5 and opaque white. That is clearly emphasised and still smaller than the 1.75 of a successful tap. On release the saved scale and colour go back and the animator is enabled again, so the clip should continue from where it stopped. A pulse would need its own unscaled clock, and a steady highlight is enough.

Remembering the earlier scale brings a trap of its own. If two stars reach their reminders in the same frame, the second would read a scale of 0, and handing that back later would freeze the game for good. A pause started by something else in that frame would cause the same trouble. So the check that already cancels the reminder when the animator is off now also cancels it when Time.timeScale is 0. The earlier hold keeps its own reminder, and this star adds none.

There is a matching case on the way out. If something else changes the time scale while the reminder is up, that newer value should win. HideReminder therefore writes the saved scale only when the current one is still 0. If other code sets 2 during the hold, the press leaves 2 in place, where the present lines would set 1. The label, the hand and the look of the star are cleaned up either way.

The order inside the cleanup is deliberate. In OnDisable the effect is unhooked first, and HideReminder comes last. Inside HideReminder the time scale is restored before the label manager is touched. If a scene is being torn down and the manager has already gone, the call could probably throw, but by then time is running again and the event is released. Show keeps its signature, so the attacks that call it need no change.

Tests should pin down the release paths one by one. With a reminder up, deactivating the star must bring the scale back to its earlier value and remove the label and hand, and so must a second Show and a bonus tap. A start scale of 0.5 must come back as 0.5 after a press, and a scale set to 2 during the hold must survive. A star whose delay ends while the scale is 0 must show nothing. It is also worth checking in the running game that the clip really does resume after a press that is not a tap, since that depends on the animator keeping its state while disabled.

@@ -4,7 +4,9 @@
  * subscribes to the effect's BonusTapped event and scales the Animator speed by the given time. A
  * tap flashes the star, spawns a pooled particle and deactivates the star after 0.1 seconds, and
  * OnDisable unhooks the effect and clears state. After enough missed taps, a reminder label and
- * hand appear and game time freezes until the next mouse press.
+ * hand appear, the star is enlarged and fully lit, and game time freezes. The reminder ends at the
+ * next mouse press, at a tap on the star or when the star is disabled, whichever comes first, and
+ * the game then goes on at the speed it had before.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,17 @@
 	private BattleCharacter _battleCharacter;
 	private ActionEffect _effect;
 	
+	// Size of the star while the reminder is up, a little smaller than the flash of a tap.
+	private const float REMINDER_SCALE = 1.5f;
+	
+	// True while this star has stopped the game for its reminder. The fields below only mean
+	// something during that time.
+	private bool _isHoldingGame;
+	private string _reminderMessage;
+	private float _heldTimeScale;
+	private Vector3 _heldStarScale;
+	private Color _heldStarColor;
+	
 	void Awake() {
 		// The animator stays off until Show has chosen and restarted the clip.
 		animator.enabled = false;
@@ -41,13 +54,16 @@
 			_effect.BonusTapped -= HandleBonusTapped;
 			_effect = null;
 		}
+		// Coroutines die with the object, so the reminder cannot be left to end by itself.
+		HideReminder();
 	}
 	
 	public void Show(BattleCharacter battleCharacter, float time, ActionEffect effect, TapStarType type=TapStarType.Offensive) {
 	
 		if (gameObject.activeSelf) {
 			// Deactivating first runs OnDisable, which unhooks any previous effect before a new
-			// one is attached, and stops coroutines left from the previous showing.
+			// one is attached and ends a reminder that is still up. It also stops coroutines left
+			// from the previous showing.
 			gameObject.SetActive(false);
 		}
 		
@@ -92,7 +108,9 @@
 		
 		// The star counts as still up while its animator is enabled. PlaySuccess disables the
 		// animator on a tap, which cancels the reminder.
-		if (!animator.enabled) {
+		// A game that is already stopped is held by something else, such as another star, and
+		// its time scale of 0 must not be taken for the speed to go back to.
+		if (!animator.enabled || Time.timeScale == 0) {
 			yield break;
 		}
 	
@@ -105,29 +123,67 @@
 			new Vector3(-45, 65, 0), GUICamera.instance.anchorLowerRight, 
 			TutorialHandDirection.Left, "UI");
 			
+		HoldGame(message);
+		
 		// With timeScale at 0, scaled waits would stall, but yield null still resumes every frame,
-		// so the loop polls for a left mouse press.
-		Time.timeScale = 0;
-		while (true) {
+		// so the loop polls for a left mouse press. A tap on the star may end the hold first.
+		while (_isHoldingGame) {
 			yield return null;
 			if (Input.GetMouseButtonDown(0)) {
-				break;
+				HideReminder();
 			}
 		}
-		Time.timeScale = 1;
-		
-		GUILabelManager.instance.RemoveLabel(message);
-		GUILabelManager.instance.RemoveHand();
 	}
 	
 	// EVENT HANDLERS ///////////////////////////////////////////////////////////////
 	private void HandleBonusTapped() {
 		// Unhooks at once so further taps on the same effect do not restart the success animation.
 		_effect.BonusTapped -= HandleBonusTapped;
+		// Comes before PlaySuccess, which needs running time and sets its own look for the star.
+		HideReminder();
 		StartCoroutine(PlaySuccess());
 	}
 	
 	// PRIVATE METHODS ///////////////////////////////////////////// PRIVATE METHODS //
+	private void HoldGame(string message) {
+		_isHoldingGame = true;
+		_reminderMessage = message;
+		
+		// The clip would stop at an arbitrary point, so the star gets a fixed look instead. The
+		// animator is off meanwhile so that it does not write over these values.
+		_heldStarScale = animAdapter.scale;
+		_heldStarColor = animAdapter.color;
+		animator.enabled = false;
+		animAdapter.scale = new Vector3(REMINDER_SCALE, REMINDER_SCALE, REMINDER_SCALE);
+		animAdapter.color = Color.white;
+		
+		_heldTimeScale = Time.timeScale;
+		Time.timeScale = 0;
+	}
+	
+	// Ends the reminder and lets the game go on. Does nothing when this star holds no reminder.
+	private void HideReminder() {
+		if (!_isHoldingGame) {
+			return;
+		}
+		_isHoldingGame = false;
+		
+		// Time comes first, so that the game runs again whatever happens to the labels. A scale
+		// that something else has set in the meantime is left alone.
+		if (Time.timeScale == 0) {
+			Time.timeScale = _heldTimeScale;
+		}
+		
+		// The clip goes on from where it was stopped.
+		animAdapter.scale = _heldStarScale;
+		animAdapter.color = _heldStarColor;
+		animator.enabled = true;
+		
+		GUILabelManager.instance.RemoveLabel(_reminderMessage);
+		GUILabelManager.instance.RemoveHand();
+		_reminderMessage = null;
+	}
+	
 	private IEnumerator PlaySuccess() {
 		animator.enabled = false;
 		sprite.renderer.material.SetColor("_TintColor", Color.white);
